Levelling up a role adds exactly one to its saved level and ignores the level cap, so a role already at the limit is pushed past it. Rewards worth several levels also cannot be granted in one go. Allow several levels to be given at once, report how many were really gained, let callers ask how much room is left, and make every level-up, single ones included, stop at the cap.

LevelUp reads the saved level, adds one and writes it back. Its own comment admits that GetLevelUpper is not consulted, so the cap holds only if whoever calls it checks first. Some code does compare the two: UI_Gift tests the saved level of role 1 against GetLevelUpper(1), and UI_SelFit does the same for another role. That leaves the rule in the hands of each screen. The method also returns nothing and takes no amount, so a reward worth five levels needs a loop, with no way to learn how many of the five counted.

I want the rule to sit next to the cap. A small query, GetLevelsToUpper, subtracts the saved level from GetLevelUpper and never goes below zero. LevelUpBy takes an amount, trims it to that room, saves once and returns what was gained. LevelUp keeps its signature and void return and becomes a request for one level. I could have given LevelUp an optional amount instead, but changing its return type and parameters would touch an existing public member for little benefit. A separate name also keeps any lookup by method name unambiguous. Leaving LevelUp uncapped beside a capped batch version would give two answers to the same question, so I route it through the new path.

Take a role saved at 28 with a cap of 30, the value assigned to Level just before it is returned. Five calls to LevelUp today leave it at 33. With the new method, a request for 5 finds room for 2, saves 30 and returns 2. A role saved at 30 goes to 31 on a single LevelUp today; afterwards it stays at 30 and nothing is written. A role saved at 12 still goes to 13, so the ordinary case is unchanged.

The room is counted from the raw saved level, because that is the number being raised. A role saved at 0 therefore has 30 levels to go, and one level-up takes it to 1, as it does now. A save that already holds 31 reports no room and is left alone; I don't want a level-up request to quietly lower somebody's progress. Zero or negative amounts gain nothing and return 0 for the same reason, so the method can never take levels away. The early return covers both situations and skips a pointless save.

The one difference existing callers can notice is that LevelUp at the cap now does nothing. Any code that plays an effect or charges a price after calling it should probably still check for room first, and that is worth verifying. Tests should pin down a normal single step, a single step at the cap, a batch that fits, a batch that is trimmed with its returned count, a non-positive amount, and a save above the cap that stays untouched.

@@ -87,6 +87,17 @@
         return Level;
     }
 
+    /// <summary>
+    /// 获取角色距离等级上限还能提升的级数
+    /// </summary>
+    /// <param name="RoleID"></param>
+    /// <returns>剩余可提升的级数，不小于0</returns>
+    public int GetLevelsToUpper(int RoleID)
+    {
+        // Counts from the raw saved level, the same value that leveling up raises.
+        return Math.Max(GetLevelUpper(RoleID) - SaveDataManager.getRoleLevel(RoleID), 0);
+    }
+
     public int GetRoleLevel(int RoleID)//获取角色当前等级
     {
         if (RoleID == 1)
@@ -104,8 +115,26 @@
 
     public void LevelUp(int RoleID)//升级
     {
-        // Adds one to the raw saved level; GetLevelUpper is not consulted here.
-        SaveDataManager.setRoleLevel(RoleID, (SaveDataManager.getRoleLevel(RoleID) + 1));
+        // Adds one to the raw saved level, or nothing once the role is at its cap.
+        LevelUpBy(RoleID, 1);
+    }
+
+    /// <summary>
+    /// 一次提升多级，最多升到等级上限
+    /// </summary>
+    /// <param name="RoleID"></param>
+    /// <param name="levels">希望提升的级数</param>
+    /// <returns>实际提升的级数</returns>
+    public int LevelUpBy(int RoleID, int levels)
+    {
+        int gained = Math.Min(levels, GetLevelsToUpper(RoleID));
+        // No room left, or nothing asked for: the saved level is left as it is.
+        if (gained <= 0)
+        {
+            return 0;
+        }
+        SaveDataManager.setRoleLevel(RoleID, (SaveDataManager.getRoleLevel(RoleID) + gained));
+        return gained;
     }
 
 	/// <summary>
